When the in-memory buffer behind GuardedSink rejects a write, nothing records it. The caller carries on, and the text read back later may be missing data with no hint why. Please make these losses visible in the application's trace output: which call failed, with what sizes and what error, and how many calls and bytes were affected. A sink that keeps failing should not flood the log. The guarantee stays: no connector error from a write reaches the caller, not even because of the diagnostics, and the returned text stays exactly as it is.

The weak spot is the pair of empty catch blocks around `buffer.m(data)` and `buffer.D(data,offset,count)`. Both take a ConnectorException and do nothing with it, not even give it a variable name. Keeping the error away from the caller is deliberate, and the comment above `Write` says so. The same comment admits that the data from that call may be missing from the buffer. So the sink knows at that moment that its content may be wrong, and it throws that knowledge away.

The loss matters at `ToString`, which returns whatever `buffer.m()` gives. Someone who reads a truncated text there cannot tell a short result from a damaged one. The exception that would explain it is long gone, and so are the sizes of the call that failed. Whoever investigates has to reproduce the failure under a debugger, which is a poor position for a class whose whole point is to hide errors.

Letting the exception through, or rethrowing it from `ToString`, would make the loss obvious, but it would break the one promise this sink makes. Putting a marker into the returned text is no better, because whatever consumes that text would receive content nobody wrote. The information has to go sideways, to a channel that diagnostics normally use, while the return values and the control flow of the writes stay as they are.

For that channel I pick `Trace` from `System.Diagnostics`. It belongs to the standard library, it needs only one more using directive, and the host application decides through its listeners where the warnings end up. The program may well have a logger of its own, but I would be guessing at its shape, and a buffer this small should not pull in a dependency for one warning. Trace calls are compiled in only when the TRACE symbol is set, so the project settings still have to be checked.

A warning for every failed call would be the simplest form, but it behaves badly in exactly the case that matters. If the buffer has reached a state where it refuses everything, a loop of a thousand small writes would give a thousand nearly identical lines. I therefore trace the first failure at once, with full detail, and only count the later ones. A summary follows at the natural points where somebody looks at the sink or finishes with it: `ToString`, `Reset` and `Close`.

To stop the summary from repeating itself, the sink remembers how many failed calls a warning already covers. `ReportDroppedWrites` returns immediately when that number equals the total, so calling `ToString` five times in a row yields one summary at most. It also means a single failure produces one line and no summary, which is fine, because the first warning already says that the buffered text may be incomplete. A debugger that evaluates `ToString` can trigger the summary early, and I accept that.

Take a concrete run: `Write` gets an array of 16 bytes and the buffer throws, then `WriteRange` gets a 32-byte array with offset 0 and count 8 and the buffer throws again, then `ToString` is called. Under the present lines all three calls return normally and no trace exists anywhere. Under the new lines the first call traces a warning naming `Write` and the 16-byte array. The second is counted silently, and `ToString` traces that 2 writes of up to 24 bytes were dropped, with the `WriteRange` failure as the last one. The returned text is the same in both versions.

The wording "up to" is intentional. When the buffer throws, it may have stored part of the data before failing, and I have no way to know from the sink how much arrived. The byte total is the sum of what the failed calls asked for, so it is an upper bound and not a measurement. Claiming an exact loss would send somebody looking for bytes that are in fact present.

The catch blocks need care of their own, because code placed there runs outside the try. A null array is a plausible reason for the buffer to fail, and if it answers with a ConnectorException, reading `data.Length` in the handler would throw a NullReferenceException at a caller who today gets nothing. So the handler treats null as length 0 and describes it as a null array. Likewise a negative count could be what the buffer objects to, so a count of -1 appears in the message but adds nothing to the byte total.

Tracing itself can fail too. A listener that writes to a full disk may throw, and without protection that exception would leave a guarded write through the back door. `Warn` therefore swallows whatever the listener throws. I normally dislike a catch of the general Exception type, but here the alternative is that switching on diagnostics makes the sink less reliable than it is now. The counter is also raised before the first warning goes out, so even a listener that ends up writing to the same sink cannot trigger that warning twice.

`Reset` needs a decision about order. It calls `buffer.s()` first, as today, and an exception from there still propagates because no try surrounds it. Only after that does it report losses not yet covered and set the counters back. If the buffer refuses to reset, the old content may still be there, and then the old counts still describe it. After a successful reset the sink counts from zero, and the next failure is traced in detail again as a first failure.

`Close` has an empty body at present, and it gains nothing but the report. Without it, a sink that is written to and closed but never read would leave only the first warning, and the extent of the loss would stay unknown. It does not touch the buffer, so reading the text after `Close` works as before. `Flush` stays empty, since a flush in the middle of a run of failures would only add noise. The comment that says Close and Flush do nothing has to follow suit.

I keep the written bytes out of the messages on purpose. Only the operation, offset, count, array length, exception type and exception message are recorded, because the payload may be document content that does not belong in a log. The message goes to `TraceWarning` as one finished string without format arguments, so braces in an exception message cannot be mistaken for placeholders. I store the last failure as text and not as the exception object, so the sink does not hold on to a stack trace for its whole life.

Tests should attach a listener that collects warnings and provoke a failure in the buffer; which input makes it throw a ConnectorException still has to be checked. They should pin down that no write throws, that one failure gives one warning, that several give one more with the right totals at `ToString`, and that a second `ToString` adds none. Further cases are a reset that starts the count again, a null array, a listener that throws, and a sink without failures that traces nothing. The counters are plain fields with no locking, so the totals are only reliable when one thread uses the sink at a time.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 namespace CosmosDb.Metadata
 {
@@ -95,32 +96,45 @@
 int result=-1;return result;
 }
 /// <summary>
-/// A ConnectorException from the buffer is caught and dropped, so a failed write does not reach the
-/// caller and the data from that call may be missing from the buffer.
+/// A ConnectorException from the buffer is caught here, so a failed write does not reach the caller
+/// and the data from that call may be missing from the buffer. The failed call is counted and
+/// reported as a trace warning instead.
 /// </summary>
 public void Write(byte[] data){
 try{
 buffer.m(data);
-}catch(ConnectorException){
+}catch(ConnectorException failure){
+// A null array may be the very cause of the failure, so its length is not read blindly.
+int requested=data==null?0:data.Length;
+RecordDroppedWrite("Write on "+DescribeArray(data),requested,failure);
 }
 }
 public void WriteRange(byte[] data,int offset,int count){
 try{
 buffer.D(data,offset,count);
-}catch(ConnectorException){
+}catch(ConnectorException failure){
+string operation="WriteRange at offset "+offset+", count "+count+", on "+DescribeArray(data);
+RecordDroppedWrite(operation,count,failure);
 }
 }
 public void SetLength(long value){}
 public void SetOffset(long value){}
 public void SetTimeout(int timeout){}
 /// <summary>
-/// Reset is the only setter here with an effect; it goes to the buffer, while Close and Flush do
-/// nothing.
+/// Reset is the only setter here with an effect; it goes to the buffer and then starts the count of
+/// dropped writes again. Close only reports dropped writes, and Flush does nothing.
 /// </summary>
 public void Reset(){
 buffer.s();
+// Reached only when the buffer was reset; otherwise the counts still describe its content.
+ReportDroppedWrites("Reset");
+droppedWrites=0;
+droppedBytes=0;
+reportedWrites=0;
+lastFailure=null;
 }
 public void Close(){
+ReportDroppedWrites("Close");
 }
 public void Flush(){
 }
@@ -129,14 +143,72 @@
 }
 /// <summary>
 /// The text comes from the buffer, so ToString reflects whatever the writes above put into it.
+/// Dropped writes are reported to the trace only, never in the returned text.
 /// </summary>
 public override string ToString(){
-string result=buffer.m();return result;
+string result=buffer.m();
+ReportDroppedWrites("ToString");
+return result;
 }
 /// <summary>
 /// Created with the sink and owned by it; nothing outside this class gets a reference to it.
 /// </summary>
 private BufferWriter buffer=new BufferWriter();
+/// <summary>
+/// Failed calls since creation or the last Reset, and the bytes those calls asked for. The buffer
+/// may have taken part of a failed call, so droppedBytes is an upper bound.
+/// </summary>
+private long droppedWrites=0;
+private long droppedBytes=0;
+/// <summary>
+/// How many of the dropped writes a trace warning already covers.
+/// </summary>
+private long reportedWrites=0;
+private string lastFailure=null;
+/// <summary>
+/// Counts one failed call. Only the first is traced at once, so a buffer that keeps failing does not
+/// flood the trace; the others are summed up by ReportDroppedWrites.
+/// </summary>
+private void RecordDroppedWrite(string operation,int requested,ConnectorException failure){
+droppedWrites++;
+// A negative count can itself be what failed, and it must not lower the total.
+if(requested>0){
+droppedBytes+=requested;
+}
+lastFailure=operation+" failed with "+failure.GetType().Name+": "+failure.Message;
+if(droppedWrites==1){
+reportedWrites=1;
+Warn("GuardedSink dropped a write, so its buffered text may be incomplete. "+lastFailure);
+}
+}
+/// <summary>
+/// Traces the totals when writes were dropped that no earlier warning covers, and is silent
+/// otherwise.
+/// </summary>
+private void ReportDroppedWrites(string caller){
+if(droppedWrites==reportedWrites){
+return;
+}
+reportedWrites=droppedWrites;
+Warn("GuardedSink had dropped "+droppedWrites+" writes of up to "+droppedBytes
++" bytes when "+caller+" was called. Last failure: "+lastFailure);
+}
+/// <summary>
+/// Gives only the size of the array; its content may be document data and stays out of the trace.
+/// </summary>
+private static string DescribeArray(byte[] data){
+if(data==null){
+return "a null array";
+}
+return "an array of "+data.Length+" bytes";
+}
+private static void Warn(string message){
+try{
+Trace.TraceWarning(message);
+}catch(Exception){
+// A broken trace listener must not make a guarded write throw.
+}
+}
 
 }
 }
